The upload dialog reads the firmware and analog-limit flags twice: when the steps are sent, and again when step 61 is answered. If 61 steps went out but the flags then call for 65, the dialog never finishes: the bar stays full and only Cancel is offered. The missing four steps should be fetched in that case, so that the upload runs to its normal end. A cancelled upload must not start sending again. While uploading, the dialog should also show in both languages which step was answered last and how many there are, for example "Uploading ... (12/65)".

The dialog sends a numbered series of commands and follows the replies in ReceiveData. The length of the series is picked at the start from the flags gblnMainVersionAbove0322 and gblnAnalogLimitNotFound. When the reply to step 61 arrives, ReceiveData looks at the same two flags again to decide whether step 61 is the end. The comment there says the non-finishing case is exactly the one in which 65 steps were sent. That holds only if both readings agree, and nothing in these lines ties them together.

The two directions of disagreement are not alike. If 65 steps were sent and the flags later say that 61 is enough, the handler clears the queue at step 61 and finishes, which is sensible. If 61 steps were sent and the flags later call for 65, the handler stores 2 in gobjParam[1791], copies slot 7902 into slot 1793 and returns. No further command is queued, so no further reply comes. The completion text never appears and OK never replaces Cancel.

Whether the flags really move during a run depends on code elsewhere. Step 1 asks for the version, so the version flag is probably set when a reply is processed, which would make a first connection the likely time for this. That still has to be checked, but the handler should not rely on it either way, because the cost of a disagreement is a dialog that can only be cancelled.

One cure would be to end the run at whatever step was sent last. That removes the hang, but it reports a completed upload while the four command 186 steps are missing, although the flags say the device needs them. Another would be to remember the first decision and ignore the later one. That would give the same incomplete result and would also lose the useful early end at step 61. I prefer to let the later reading win and have step 61 queue steps 62 to 65 when they were not sent.

To know what was sent I do not need a new field. The bar's Maximum already is the last step number of the run: 10, 61 or 65. In the step 61 branch, Maximum equal to 61 means the last four steps are still missing, and 65 means they are already in the queue. The handler then raises Maximum to 65 and calls SetSendCommand_H7 with first step 62 and count 4. Raising Maximum must come before the replies, because a Value of 62 against a Maximum of 61 makes ProgressBar throw.

Starting the send loop at step 62 exposes a hidden dependency. Step 62 currently sets only the command number, and its comment says slot 0 stays 1 from step 61. A fresh call creates a fresh array, so slot 0 would be 0 instead. I therefore let step 62 write both slots: 1 into slot 0, and the value from gobjParam[3534], which step 26 leaves, into slot 1. In a run from step 1 these are the values already present, so the ordinary 65-step upload sends the same commands as before.

Cancel needs care, since a reply to step 61 may already be on its way when the user gives up. CloseForm clears the queue and hides the form, and a handler that queues new steps without looking would restart traffic behind a closed dialog. A control's Visible is false when its form is hidden, and completion hides the bar itself. So I use the visible bar as the sign that a run is pending, and require it before the extra steps go out. The two slot writes at step 61 still happen as they do now.

The same test protects the new progress text. A reply that slips in after completion must not overwrite the completed message with a step number, so ShowProgress returns at once when the bar is hidden. Otherwise it appends the step number and Maximum to the uploading text in the current locale. The first text, before any reply, stays as it is, because no step has been answered yet.

Because the text reads Maximum, I also want Maximum set before the steps go out in the debug fast branch, which today sends first and sets it to 10 afterwards. Replies reach the form through the UI thread, so this is probably harmless at present. Still, the count in the text should not depend on that, and setting it first costs nothing.

The finishing sequence is written out in full at step 10, twice at step 61 and at step 65: clear the queue, swap the buttons, choose the text, hide the bar, focus OK. Since the hidden bar now carries meaning as the end of a run, I do not want four copies that can drift apart. CompleteRun holds the sequence once, in the same order and with the same texts. With that, step 61 needs only one condition, firmware above 0322 and the limit not missing, with two outcomes instead of three nested ones.

Take a run of 61 steps where, at the reply to step 61, gblnMainVersionAbove0322 is true and gblnAnalogLimitNotFound is false. Under the present lines the bar stands at 61 of 61, slot 1791 holds 2, and nothing more happens. Under the new lines the text first reads "Uploading ... (61/61)", slot 1791 becomes 2, Maximum becomes 65 and the text becomes "Uploading ... (61/65)". Steps 62, 63, 64 and 65 are queued, and the reply to step 65 shows "Configuration upload is completed."

Take instead a normal 65-step run with unchanged flags. Step 12's reply moves the bar to 12 as before and now also writes "Uploading ... (12/65)". At step 61 Maximum is already 65, so only the two slots are written and nothing is queued a second time. If gblnAnalogLimitNotFound has become true by then, the run completes at step 61, just as it does today, and a late reply to step 62 leaves the completed text alone.

One point deserves a check on real hardware. The extra steps are queued from inside a reply callback, which the file does not do so far. RemoveCmdQue is already called from that place, so touching the queue there is probably safe, but SendCommand should be confirmed not to wait on the thread that delivers the reply. The order matters too: slot 1791 is set to 2 before the reply to step 62 is handled, as it would be in a full run.

A test should pin down four cases at the reply to step 61: 61 sent and 61 needed, 61 sent and 65 needed, 65 sent and 65 needed, and 65 sent and 61 needed. Only the second may queue anything, and it must queue exactly steps 62 to 65 with command 186 and slot 0 equal to 1. A fifth case hides the form before the reply and expects no send. The form is created with its parameterless constructor, and that and the public methods keep their signatures.

@@ -3,8 +3,9 @@
  * their replies. StartProcess shows the dialog with only Cancel. StartDownloading shows the
  * progress bar and calls RequestData, which picks how many steps to send (10, 61 or 65) and passes
  * them to SetSendCommand_H7. Each command carries its step number and ReceiveData as the reply
- * callback. ReceiveData moves the bar to that step, copies some slots within CDrareVex.gobjParam,
- * and on the last step clears the queue for form ID 7 and swaps Cancel for OK. CloseForm, also
+ * callback. ReceiveData moves the bar and the step text to that step, copies some slots within
+ * CDrareVex.gobjParam, queues steps 62 to 65 after a 61-step run when the flags call for them by
+ * then, and on the last step clears the queue for form ID 7 and swaps Cancel for OK. CloseForm, also
  * reached by Escape, clears the same queue and hides the form.
  */
 using System;
@@ -203,8 +204,8 @@
 			if(CDrareVex.gbytDebugConnectFast != 0)
 			{
 				// Ten steps end at step 10, where ReceiveData's debug branch finishes the run.
+				pgbDownload.Maximum = 10;
 				SetSendCommand_H7(1, 10);
-				pgbDownload.Maximum = 10;
 			}
 			else if(CDrareVex.gblnMainVersionAbove0322)
 			{
@@ -232,6 +233,49 @@
 		}
 
 		/// <summary>
+		/// Writes the number of the step just answered and the last step number of the run behind
+		/// the uploading text. The bar is hidden once a run has completed, and it counts as hidden
+		/// while the form is, so a late reply after completion or Cancel leaves the text alone.
+		/// </summary>
+		private void ShowProgress(byte ubytSortNo)
+		{
+			string	strCount;
+
+			if(!pgbDownload.Visible)
+				return;
+
+			strCount	=	" (" + ubytSortNo + "/" + pgbDownload.Maximum + ")";
+
+			if(CDrareVex.gubytLocale == 0)
+				lblCommentA.Text	=	"アップロード中です。" + strCount;
+			else
+				lblCommentA.Text	=	"Uploading ..." + strCount;
+		}
+
+		/// <summary>
+		/// Finishes a successful run: clears this form's queue, swaps Cancel for OK, shows the
+		/// completion text in the locale, hides the bar and focuses OK.
+		/// </summary>
+		private void CompleteRun(CHart cobjHart)
+		{
+			cobjHart.RemoveCmdQue(uintFormID);
+
+			btnCancel.Visible	=	false;
+			btnCancel.Enabled	=	false;
+			btnComplete.Visible	=	true;
+			btnComplete.Enabled	=	true;
+
+			// Locale 0 selects the Japanese text; any other value selects English.
+			if(CDrareVex.gubytLocale == 0)
+				lblCommentA.Text	=	"アップロードが完了しています。";
+			else
+				lblCommentA.Text	=	"Configuration upload is completed.";
+
+			pgbDownload.Visible	=	false;
+			btnComplete.Focus();
+		}
+
+		/// <summary>
 		/// Sends ubytSendNum commands, numbering them from ubyt1stSortNo upward, using a step table
 		/// that runs 1..55. ubytSortNo only counts iterations; ubytSend is the step number sent.
 		/// For example, (1, 55) sends steps 1 to 55. A step number without a case, such as 56,
@@ -556,8 +600,9 @@
 			// 送信をセットする
 			ubytSend		=	ubyt1stSortNo;
 			ubytSortNo		=	0;
-			// RequestData always passes 1 as the first step, with a count of 10, 61 or 65. The
-			// step numbers sent are therefore 1..10, 1..61 or 1..65, and no wrap can occur.
+			// RequestData always passes 1 as the first step, with a count of 10, 61 or 65.
+			// ReceiveData passes 62 with a count of 4 to complete a 61-step run. The highest step
+			// number sent is therefore 65, and no wrap can occur.
 			while(ubytSortNo < ubytSendNum)
 			{
 				switch(ubytSend)
@@ -854,9 +899,12 @@
 						break;
 
 					case 62:
-						// Steps 62 to 65 all send command 186 and change no parameter, so slot 0
-						// stays 1 from step 61. Their replies are the ones that rewrite
+						// Steps 62 to 65 all send command 186. Step 62 writes slots 0 and 1 itself,
+						// with the values that steps 61 and 26 leave there, because the loop can
+						// also start here. Their replies are the ones that rewrite
 						// gobjParam[1791] and [1793] in ReceiveData.
+						ubytParam[0]	=	1;
+						ubytParam[1]	=	Convert.ToByte(CDrareVex.gobjParam[3534]);
 						ubytCmdNo		=	186;
 						break;
 					case 63:
@@ -882,7 +930,8 @@
 		/// Reply callback for each step, called with the step number, command number and response
 		/// code. Off the UI thread it re-invokes itself through Invoke with the same three values,
 		/// which blocks the calling thread until the UI thread has run it. On the UI thread it sets
-		/// the bar to the step number and then acts per step. Steps 1 to 65 and any unknown step
+		/// the bar and the step text to the step number and then acts per step. Steps 1 to 65 and
+		/// any unknown step
 		/// all return inside the switch, so only step 0 reaches the error handling at the end.
 		/// </summary>
 		private void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
@@ -911,6 +960,8 @@
 				// The bar relies on Maximum being at least the step number. ProgressBar throws
 				// ArgumentOutOfRangeException for a Value above Maximum.
 				pgbDownload.Value	=	ubytSortNo;	
+				ShowProgress(ubytSortNo);
+
 				switch(ubytSortNo)
 				{
 					// RequestData always starts at step 1, so this class never sends step 0. This
@@ -960,24 +1011,7 @@
 
 						if(CDrareVex.gbytDebugConnectFast != 0)
 						{
-							// This finishing sequence matches steps 61 and 65: clear this form's
-							// queue, swap Cancel for OK, show completion text in the locale, hide
-							// the bar and focus OK.
-							cobjHart.RemoveCmdQue(uintFormID);
-							
-							btnCancel.Visible	=	false;
-							btnCancel.Enabled	=	false;
-							btnComplete.Visible	=	true;
-							btnComplete.Enabled	=	true;
-
-							// Locale 0 selects the Japanese text; any other value selects English.
-							if(CDrareVex.gubytLocale == 0)
-								lblCommentA.Text	=	"アップロードが完了しています。";
-							else
-								lblCommentA.Text	=	"Configuration upload is completed.";
-
-							pgbDownload.Visible	=	false;
-							btnComplete.Focus();
+							CompleteRun(cobjHart);
 						}
 
 						return;
@@ -1154,52 +1188,27 @@
 						return;
 					case 61:
 						// Step 61 finishes the run unless the firmware is above 0322 and
-						// gblnAnalogLimitNotFound is cleared, which is exactly when RequestData
-						// sent 65 steps. In that case it only stores 2 in slot 1791 and copies
-						// slot 7902 into 1793.
-						if(CDrareVex.gblnMainVersionAbove0322)
+						// gblnAnalogLimitNotFound is cleared. In that case it stores 2 in slot
+						// 1791 and copies slot 7902 into 1793, and steps 62 to 65 must follow.
+						if(CDrareVex.gblnMainVersionAbove0322 && !CDrareVex.gblnAnalogLimitNotFound)
 						{
-							if(CDrareVex.gblnAnalogLimitNotFound)
+							CDrareVex.gobjParam[1791]	=	2;
+							CDrareVex.gobjParam[1793]	=	CDrareVex.gobjParam[7902];
+
+							// Maximum is the last step sent. It is still 61 when the flags have
+							// changed since RequestData read them, so the four missing steps are
+							// queued here. A hidden bar means that the run was cancelled.
+							if(pgbDownload.Visible && pgbDownload.Maximum == 61)
 							{
-								// Slave 受信完了
-								cobjHart.RemoveCmdQue(uintFormID);
-								
-								btnCancel.Visible	=	false;
-								btnCancel.Enabled	=	false;
-								btnComplete.Visible	=	true;
-								btnComplete.Enabled	=	true;
-
-								if(CDrareVex.gubytLocale == 0)
-									lblCommentA.Text	=	"アップロードが完了しています。";
-								else
-									lblCommentA.Text	=	"Configuration upload is completed.";
-
-								pgbDownload.Visible	=	false;
-								btnComplete.Focus();
-							}
-							else
-							{
-								CDrareVex.gobjParam[1791]	=	2;
-								CDrareVex.gobjParam[1793]	=	CDrareVex.gobjParam[7902];
+								pgbDownload.Maximum = 65;
+								ShowProgress(ubytSortNo);
+								SetSendCommand_H7(62, 4);
 							}
 						}
 						else
 						{
 							// Slave 受信完了
-							cobjHart.RemoveCmdQue(uintFormID);
-						
-							btnCancel.Visible	=	false;
-							btnCancel.Enabled	=	false;
-							btnComplete.Visible	=	true;
-							btnComplete.Enabled	=	true;
-
-							if(CDrareVex.gubytLocale == 0)
-								lblCommentA.Text	=	"アップロードが完了しています。";
-							else
-								lblCommentA.Text	=	"Configuration upload is completed.";
-
-							pgbDownload.Visible	=	false;
-							btnComplete.Focus();
+							CompleteRun(cobjHart);
 						}
 						return;
 
@@ -1223,21 +1232,8 @@
 
 					case 65:
 						// Slave 受信完了
-						cobjHart.RemoveCmdQue(uintFormID);
-						
 						// Step 65 is the last step of the 65-step run and always finishes it.
-						btnCancel.Visible	=	false;
-						btnCancel.Enabled	=	false;
-						btnComplete.Visible	=	true;
-						btnComplete.Enabled	=	true;
-
-						if(CDrareVex.gubytLocale == 0)
-							lblCommentA.Text	=	"アップロードが完了しています。";
-						else
-							lblCommentA.Text	=	"Configuration upload is completed.";
-
-						pgbDownload.Visible	=	false;
-						btnComplete.Focus();
+						CompleteRun(cobjHart);
 
 						return;
 
